Multi-add on the sequence groups can pick up the wrong selection. If Left Shift is released while the editor is not receiving key events, for instance because focus has moved elsewhere, multi-add stays on. The next plain add-click then still drags in previously selected groups of the same type. The reverse also happens: Shift pressed elsewhere is ignored at the click. In addition, Shift-clicking a group that is already selected puts it in the selection request twice. The selection should depend on whether Left Shift is held at the click, with each group included once. Right Shift should stay without effect.

Multi-add mode lives in m_bMultiAdd, and today that flag is a memory of key events. SequenceManageControl1_OnEditorKeyDown sets it to true when the key is LeftShift, and SequenceManageControl_OnEditorKeyUp sets it back to false when LeftShift comes up. SequenceManageControl_OnAddNode then branches on the flag without asking whether the key is still down. This works only as long as both halves of every Shift press reach these two handlers.

Nothing guarantees that. The handlers hear about keys through the editor's own events, so a release that goes to another window never clears the flag. The click handler itself makes this easy to hit: it ends by showing a context menu, and a user who Shift-clicks will often let go of Shift while that menu is open. Whether the menu swallows the release depends on the menu library, but it probably does at least some of the time. Once the release is lost, the flag stays true until Left Shift is pressed and released again with the editor listening.

Take two actor groups with IDs 4 and 7 selected and a lost release. A plain click on actor group 9 finds m_bMultiAdd true, so the list becomes 9, 4, 7 and all three are requested, although the user holds nothing. With the state read at the click, the flag is false and only group 9 is selected, which is what the handler's summary promises for a click without Shift. The opposite case is corrected as well: if Shift goes down while focus is elsewhere, the present flag is still false at the click and the other groups are dropped, whereas the real key state gives multi-add.

I want the keyboard to be the single source for this flag. A small private method assigns m_bMultiAdd from Keyboard.IsKeyDown for Key.LeftShift, and the click handler calls it just before branching. Keyboard belongs to System.Windows.Input, which these handlers already use for Key.LeftShift, so no new dependency comes in. The WinForms modifier property is the obvious alternative, but it reports Shift without saying which side, and Right Shift has no effect here by design. Resetting the flag after each click is also wrong, because a user who keeps Shift down and clicks several groups in a row sends no fresh key-down that I could rely on.

The two key handlers stay bound and call the same method. The click does not strictly need them any more, but leaving their old assignments in place would keep two competing definitions of the mode. Refreshing on any key also keeps the field sensible between clicks, should another part of the class look at it. The Delete handling in the key-up handler follows the refresh and does not depend on the flag, so its condition stays as it is.

The second fault sits in the list that the multi-add branch builds. It starts with element.ID and then adds every selected group whose objectType matches. If the clicked group is itself selected, it matches its own type and goes in again. With 4 and 7 selected, a Shift-click on 7 gives 7, 4, 7 today. Whether the time shaft tolerates a repeated ID still has to be checked, but the request should not contain one in any case. Skipping sq.ID when it equals element.ID gives 7, 4.

I prefer that comparison to a Contains call on the growing list, since the clicked group is the one ID seeded ahead of the loop and so the only repeat this code creates by itself. The clicked group keeps its first position, and groups of another type are still left out, so an ordinary Shift-click on an unselected group produces the same list as before.

A test should pin four clicks: plain after a lost release, Shift held with the press missed by the editor, Shift on an already selected group, and Right Shift alone. The first and last should select only the clicked group, the second should keep the matching ones, and the third should pass each ID once. Reading live key state makes these awkward to automate, so a manual pass that releases Shift over the open menu is probably the practical check.

@@ -627,26 +627,30 @@
         }
 
         /// <summary>
-        /// Holding Left Shift turns on multi-add mode, which SequenceManageControl_OnAddNode reads.
-        /// Right Shift has no effect.
+        /// Sets multi-add mode from the actual state of Left Shift. A press or release that happens
+        /// while the editor receives no key events would otherwise be missed, so the mode is read
+        /// from the keyboard and not remembered from key events. Right Shift has no effect.
+        /// </summary>
+        private void RefreshMultiAddState()
+        {
+            m_bMultiAdd = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift);
+        }
+
+        /// <summary>
+        /// Any key press brings multi-add mode in line with the keyboard.
         /// </summary>
         private void SequenceManageControl1_OnEditorKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.LeftShift)
-            {
-                m_bMultiAdd = true;
-            }
-        }
-
-        /// <summary>
-        /// Releasing Left Shift ends multi-add mode. Delete is handled on key-up, not key-down.
+            RefreshMultiAddState();
+        }
+
+        /// <summary>
+        /// Any key release brings multi-add mode in line with the keyboard. Delete is handled on
+        /// key-up, not key-down.
         /// </summary>
         private void SequenceManageControl_OnEditorKeyUp(object sender, KeyEventArgs e)
         {
-            if (m_bMultiAdd && e.Key == System.Windows.Input.Key.LeftShift)
-            {
-                m_bMultiAdd = false;
-            }
+            RefreshMultiAddState();
             if (e.Key == Key.Delete)
             {
                 // delete node
@@ -667,10 +671,11 @@
         }
 
         /// <summary>
-        /// In multi-add mode, the clicked group is selected together with the already-selected
-        /// groups that share its object type. Groups of other types are dropped from the selection.
-        /// Without Shift held, only the clicked group is selected. In both cases the context menu
-        /// for the clicked group's type is then shown.
+        /// With Left Shift held at the time of the click, the clicked group is selected together
+        /// with the already-selected groups that share its object type, each of them once. Groups
+        /// of other types are dropped from the selection. Without Left Shift held, only the clicked
+        /// group is selected. In both cases the context menu for the clicked group's type is then
+        /// shown.
         /// </summary>
         void SequenceManageControl_OnAddNode(object sender, SequenceGroupElementEventArgs e)
         {
@@ -679,6 +684,9 @@
                 return;
 
             ElementTag tag = (ElementTag)element.Data;
+
+            // The key events may have missed a Shift press or release, so ask the keyboard now.
+            RefreshMultiAddState();
 
             if (m_bMultiAdd)
             {
@@ -688,7 +696,8 @@
                 foreach (SequenceGroupElement sq in tmpList)
                 {
                     ElementTag t1 = (ElementTag)sq.Data;
-                    if (t1.objectType == tag.objectType)
+                    // The clicked group is already in the list, even if it was selected before.
+                    if (sq.ID != element.ID && t1.objectType == tag.objectType)
                     {
                         sqlist.Add(sq.ID);
                     }
